Code that works with the Word overlay can ask for the handles of the text area and the two scrollbars, but it cannot ask the reverse: given a native handle, which part of this Word window is it? Comparing against the known handles misses anything nested inside a part, and a miss does not say whether the handle is elsewhere in this window or foreign to it. Callers should be able to learn whether a handle belongs to the text area, either scrollbar, the rest of the document pane, the surrounding frame, or none of them. Existing handle lookups must keep their results.

The class answers questions in one direction only. It hands out the top-level handle, the text editor handle and the handles of the two scrollbars, and each lookup that fails comes back as zero. Nothing takes a handle and says where it sits. That reverse question is natural for an overlay, which probably has to react to focus or scroll notifications that arrive with nothing but a handle.

A caller can approximate an answer today by comparing its handle with each getter in turn, but the approximation has two holes. Equality misses descendants: a control nested inside the text editor is not the text editor handle, though for the user it is the text area. And when nothing matches, the caller cannot tell a toolbar of this very window from a window of another process. Closing both needs parent and child checks, and those belong here, next to the knowledge of which child is which.

Suppose the top-level handle is 0x10, the document pane is 0x30, the horizontal scrollbar inside it is 0x31, the text editor is 0x40, and 0x41 is a child of the editor. Comparing 0x41 with the present getters matches none of them, and so does the unrelated handle 0x99, so the two look the same. With GetWindowPart, 0x41 gives TextEditor and 0x99 gives None. The handle 0x31 gives HorizontalScrollbar, 0x10 gives Frame, and 0x30 itself gives DocumentPane, assuming the editor does not contain the pane.

I want one method that returns an enum rather than a set of yes or no methods, one per part. Separate predicates would leave each caller to choose the order in which to ask, and order matters because the parts nest. The scrollbars are searched for inside the _WwB window, so a scrollbar handle is also a handle inside the document pane. The narrow parts therefore have to be tested before the wide ones: scrollbars first, then the text editor, then the pane, and Frame for whatever is left. Putting the scrollbars ahead of the editor also gives the right answer if a scrollbar ever turns out to sit beneath the editor window.

All the tests share one small rule: a handle belongs to a part if it is the part's own handle or a descendant of it, and a part whose handle is zero contains nothing. The zero check matters because zero is exactly what a failed lookup yields here. If the text editor cannot be found, its handle must not match a zero argument or be passed on to IsChild as a parent. The same rule serves as the opening guard against the top-level handle, so an unresolved top-level window gives None for everything, and a zero argument gives None as well.

The document pane needs a little more work, since its lookup exists only as an inner call repeated in the two scrollbar searches. I move that call into FindDocumentPaneHwnd and let all three users share it, so the class name and the search flag stay in one place. The comment that explains where scrollbars and editor are found moves along with it.

The shared lookup should not swallow exceptions itself. Both scrollbar searches currently run the pane lookup inside their own try block, so an exception there skips the scrollbar search and yields zero. If the helper turned an exception into zero, the search would instead go on with a zero parent, which is a different path with a result I cannot vouch for. So the helper lets failures through, the scrollbar searches keep their catch, and the new pane test has its own catch that answers false. An exception from that lookup then makes a handle in this window report as Frame, which is still true if less precise.

I do not keep the pane handle in a field. Outside the scrollbar searches, it is needed only when a handle is in this window but in neither the scrollbars nor the editor, and a fresh lookup cannot go stale. The other parts go through the existing getters, so they use whatever handle those getters regard as current.

For callers this is purely an addition. The Word analysis code builds this class from a window it already holds, and nothing about that construction is touched. The scrollbar searches pass the same arguments to the same functions in the same order. The header comment describes what the class does, so it should mention the reverse question too.

Tests should pin down the nesting first: a child of the editor gives TextEditor, a scrollbar inside the pane gives its own value and not DocumentPane, and another child of the pane gives DocumentPane. Then come the edges: the top-level handle gives Frame, while zero and a handle from a different window give None. A window whose editor cannot be found should still classify its other handles sensibly. These checks need real native windows, so a small tree of test windows with the expected class names is probably the practical fixture.

@@ -3,7 +3,8 @@
  * finding the document area and scrollbar child windows by class name. Found child handles are
  * cached and reused only while they are still children of the top-level window; otherwise they are
  * looked up again, and any lookup failure yields a zero handle. The document is read through the
- * managed window, and failures there map to null.
+ * managed window, and failures there map to null. In the other direction, a native handle can be
+ * classified by the part of the Word window it belongs to.
  */
 using System;
 using ManagedOffice;
@@ -14,6 +15,17 @@
 
 namespace MelmeFen.HighlightsOverlay
 {
+    /// <summary>Part of a Word window that a native handle can belong to.</summary>
+    public enum WordWindowPart
+    {
+        None,
+        Frame,
+        DocumentPane,
+        TextEditor,
+        HorizontalScrollbar,
+        VerticalScrollbar
+    }
+
     public class WordNativeWindow : BaseNativeWindow, IOverlaidWindow
     {
         private readonly ManagedWindow _window;
@@ -92,6 +104,53 @@
         }
 
         /// <summary>
+        /// Tells which part of this Word window a native handle belongs to. A handle nested in a
+        /// part counts as that part; a handle outside this window gives None.
+        /// </summary>
+        public WordWindowPart GetWindowPart(IntPtr hwnd)
+        {
+            if (!IsSameOrInside(_hwnd, hwnd))
+            {
+                return WordWindowPart.None;
+            }
+
+            // The parts nest, so the narrower ones are tested before the document pane.
+            if (IsSameOrInside(GetHScrollHwnd(), hwnd))
+            {
+                return WordWindowPart.HorizontalScrollbar;
+            }
+
+            if (IsSameOrInside(GetVScrollHwnd(), hwnd))
+            {
+                return WordWindowPart.VerticalScrollbar;
+            }
+
+            if (IsSameOrInside(GetTextEditorHwnd(), hwnd))
+            {
+                return WordWindowPart.TextEditor;
+            }
+
+            return IsInDocumentPane(hwnd) ? WordWindowPart.DocumentPane : WordWindowPart.Frame;
+        }
+
+        private static bool IsSameOrInside(IntPtr parent, IntPtr hwnd)
+        {
+            return parent != IntPtr.Zero && (hwnd == parent || PInvoke.IsChild((HWND)parent, (HWND)hwnd));
+        }
+
+        private bool IsInDocumentPane(IntPtr hwnd)
+        {
+            try
+            {
+                return IsSameOrInside(FindDocumentPaneHwnd(), hwnd);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Newer versions expose the handle directly; older ones find the top-level window of class
         /// OpusApp whose title is the window caption, a dash and the application caption.
         /// </summary>
@@ -122,13 +181,18 @@
             }
         }
 
+        // Both scrollbars are looked up inside the _WwB child window, whereas the text editor is
+        // found as _WwG. Failures are left to the callers.
+        private IntPtr FindDocumentPaneHwnd()
+        {
+            return WindowsApi.FindChildWindowByClassName(this.GetHwnd(), "_WwB", false);
+        }
+
         private IntPtr FindHScrollHwnd()
         {
             try
             {
-                // Both scrollbars are looked up inside the _WwB child window, whereas the text
-                // editor is found as _WwG.
-                return WindowsApi.FindHorizontalScrollbar(WindowsApi.FindChildWindowByClassName(this.GetHwnd(), "_WwB", false));
+                return WindowsApi.FindHorizontalScrollbar(FindDocumentPaneHwnd());
             }
             catch (Exception)
             {
@@ -142,7 +206,7 @@
         {
             try
             {
-                return WindowsApi.FindVerticalScrollbar(WindowsApi.FindChildWindowByClassName(this.GetHwnd(), "_WwB", false));
+                return WindowsApi.FindVerticalScrollbar(FindDocumentPaneHwnd());
             }
             catch (Exception)
             {
